When a search operation gets no substitution, nothing records why. An operation id we do not know and a known operation asked for an unsupported type look identical. Make both cases traceable with the id and type name, the second more prominently, without changing results.

Get has two ways to end in null, and neither leaves a trace. If TryGetValue does not find the operation id, it returns null straight away. If the id is found, it returns whatever substitution(typeName) gives, and that method can also give null for a type name it does not handle. From outside the two are indistinguishable, so someone wondering why an operation is missing from search has to step through with a debugger.

The two cases do not deserve the same weight. The existing comment describes an unknown id as leaving the operation without a substitution, so it is an expected outcome and probably a frequent one; that belongs at Verbose. A registered id whose method declines the type is more suspicious, because it suggests the mapping and the configured operation disagree, so I make it a Warning. Plain Trace calls would not let the quiet case be switched on separately, so I use a TraceSource named after the class, with Warning as its default level. It comes from System.Diagnostics, so the constructor stays parameterless and the singleton registration of this class keeps working. I check the result in Get rather than in each substitution method, since that one point covers every registered operation.

Take an id with no mapping, 11111111-1111-1111-1111-111111111111, and type "Foo". Today the result is null and silent; afterwards it is still null, with a Verbose event carrying both values once the level is lowered. Take a registered id with "Foo", assuming its method does not handle that name: today null and silent, afterwards null plus a Warning by default. When a substitution is built, the same instance is returned and nothing is written.

A null type name is harmless in the message, because it is passed as a format argument and prints as empty quotes. A test should attach a listener to the source and pin down one Warning for a registered id with an unsupported type, no event at the default level for an unknown id, and null in both. If callers turn out to probe registered operations with many types routinely, the Warning could get noisy; that still has to be checked.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   using Valnonex.Pandora.Contracts;
   using Valnonex.Pandora.Contracts.Search;
@@ -15,6 +16,12 @@
     #region Constants
 
     /// <summary>
+    /// Trace source for operations left without a substitution; writes warnings by default.
+    /// </summary>
+    private static readonly TraceSource Log =
+      new TraceSource(typeof(ODataWebOperationSubstitution).FullName, SourceLevels.Warning);
+
+    /// <summary>
     /// Mapping from operation ids to substitution methods.
     /// </summary>
     private static readonly Dictionary<Guid, Func<string, SubstituteData>> SupportedOperationIds =
@@ -36,10 +43,20 @@
       // Unknown operation ids yield null, which leaves the operation without a substitution.
       if (!SupportedOperationIds.TryGetValue(operationId, out var substitution))
       {
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+          "No substitution is registered for operation {0} (type '{1}').", operationId, typeName);
         return null;
       }
 
-      return substitution(typeName);
+      var result = substitution(typeName);
+      if (result == null)
+      {
+        // The operation is registered, so a type it does not support hints at a wrong configuration.
+        Log.TraceEvent(TraceEventType.Warning, 0,
+          "The substitution for operation {0} does not support type '{1}'.", operationId, typeName);
+      }
+
+      return result;
     }
 
     /// <inheritdoc />
